The label's boldness depends on the order in which its properties are set. `DisableBoldable` only has an effect if it is set before `Bold`. Setting it afterwards, or binding it to a value that changes later, leaves the label bold.

Toggling `Bold` also overwrites `FontAttributes` completely, so an Italic label loses its italics as soon as `Bold` is set either way.

Wanted: the label is bold exactly when `Bold` is true and `DisableBoldable` is false, whichever order they are set in and however often they change. Other font attributes such as Italic should be kept.

Today `OnBoldPropertyChanged` is the only place that writes `FontAttributes`. It reads `instance.DisableBoldable` at the moment `Bold` changes. It then assigns either `FontAttributes.Bold` or `FontAttributes.None` outright.

`OnDisableBoldablePropertyChanged` only type-checks the bindable and returns. A later change to `DisableBoldable` is therefore ignored. The header comment admits this, and says it is up to the caller to set things in the right order.

With bindings and styles, order is not something a caller controls well. So the two flags should be treated as one derived state. The second problem is the outright assignment: Italic is wiped whenever `Bold` is touched, as the inline comment in the handler says.

I want one place that computes the bold bit from both inputs and applies it to the current `FontAttributes` by setting or clearing only that flag. A private instance method `ApplyBoldState(bool bold, bool disableBoldable)` does this. It reads `FontAttributes`, ORs in `FontAttributes.Bold` when `bold && !disableBoldable`, and otherwise masks it out with `~FontAttributes.Bold`. It then writes the result back.

Both handlers call it, passing `newValue` for the property that just changed and the current value of the other property. This avoids depending on when `GetValue` reflects the new value.

I considered having the `DisableBoldable` handler always re-apply. However, that would clear a Bold flag that someone set directly through `FontAttributes="Bold"` while never touching our `Bold` property. That state was never ours to manage. So the `DisableBoldable` handler returns early unless `instance.Bold` is true.

For the same reason, the behaviour when `Bold` goes to false changes: it now clears only the Bold bit rather than resetting everything to `None`. This is a change callers can notice, and it is the one asked for. An Italic label stays Italic after `Bold` is switched off.

I considered keeping the full assignment and adding Italic bookkeeping. That would need more state for no gain, because flag arithmetic on the existing enum already expresses "only this bit".

Examples:
- Label with `Bold=true`, then `DisableBoldable=true`: today it ends up `FontAttributes.Bold`. With the new lines, the second handler sees `Bold` true and calls `ApplyBoldState(true, true)`, which gives `None`. Setting them in the reverse order also gives `None`, as before.
- `FontAttributes=Italic`, then `Bold=true`: today this gives `Bold`. After the change it gives `Bold | Italic`. Setting `Bold=false` afterwards gives `Italic` instead of `None`.
- `DisableBoldable` toggled back to false while `Bold` is still true: the label becomes bold again, which today never happens.

Edge cases:
- If `FontAttributes` itself is assigned after `Bold`, that assignment still wins until `Bold` or `DisableBoldable` changes again. This matches the current behaviour and is the normal precedence of a later setter.
- `Bold` uses a null default on a bool property and is left untouched, since its effective default is false. The first `Bold=false` therefore raises no change and does nothing.
- `IsScalling` is unrelated and stays as it is.
- `XamLabel` derives from `ScalableLabel` and probably does not override these handlers. They are static and it just inherits the behaviour, so it gets the fix for free. Nothing there needs to compile differently.

Both comments that described the order dependence and the clearing of Italic become false. The file header and the inline comment in the `Bold` handler need rewriting, and the `DisableBoldable` summary should say it applies in either order.

Tests should pin down:
- `Bold` then `DisableBoldable` gives no Bold flag.
- `DisableBoldable` toggled back restores Bold.
- Italic survives both setting and clearing `Bold`.
- `DisableBoldable` changes with `Bold` false leave an explicit `FontAttributes.Bold` untouched.

@@ -1,8 +1,8 @@
 /*
- * Extends the Xamarin.Forms label with bindable flags, and Bold is the one whose change handler
- * sets the font weight. That handler reads DisableBoldable only when Bold changes, so
- * DisableBoldable must be set before Bold to take effect. Changing it afterwards leaves
- * FontAttributes as they are.
+ * Extends the Xamarin.Forms label with bindable flags. Bold and DisableBoldable together decide
+ * the Bold flag of FontAttributes: the label is bold only when Bold is true and DisableBoldable
+ * is false. Both change handlers re-evaluate this, so the two can be set in any order, and only
+ * the Bold flag is touched, so other attributes such as Italic are kept.
  */
 using Xamarin.Forms;
 
@@ -38,16 +38,14 @@
             var instance = bindable as ScalableLabel;
 
             if (instance == null) return;
-            
-            // Assigns FontAttributes outright rather than combining flags, so any Italic set
-            // earlier is cleared; for example, Bold=true with DisableBoldable=true gives None.
-            if ((bool)newValue && !instance.DisableBoldable)
-                instance.FontAttributes = FontAttributes.Bold;
-            else
-                instance.FontAttributes = FontAttributes.None;
+
+            // Sets or clears only the Bold flag; for example, Bold=true with DisableBoldable=true
+            // on an Italic label leaves just Italic.
+            instance.ApplyBoldState((bool)newValue, instance.DisableBoldable);
         }
         /// <summary>
-        /// Defaults to false, so Bold takes effect unless this is turned on first.
+        /// Defaults to false. When turned on, it removes the bold applied through Bold,
+        /// whether it is set before or after Bold.
         /// </summary>
         public static readonly BindableProperty DisableBoldableProperty =
             BindableProperty.Create(nameof(DisableBoldable), typeof(bool), typeof(ScalableLabel), false, propertyChanged: OnDisableBoldablePropertyChanged);
@@ -58,7 +56,27 @@
         }
         public static void OnDisableBoldablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is ScalableLabel)) return;
+            var instance = bindable as ScalableLabel;
+
+            if (instance == null) return;
+
+            // Only a label that asks to be bold is affected; with Bold false an explicitly
+            // assigned FontAttributes is left alone.
+            if (!instance.Bold) return;
+
+            instance.ApplyBoldState(true, (bool)newValue);
+        }
+
+        private void ApplyBoldState(bool bold, bool disableBoldable)
+        {
+            var attributes = FontAttributes;
+
+            if (bold && !disableBoldable)
+                attributes |= FontAttributes.Bold;
+            else
+                attributes &= ~FontAttributes.Bold;
+
+            FontAttributes = attributes;
         }
     }
 }
